AndroidSDK is a thin bridge: nearly every ISDK member forwards one call to a static method of the Java class. Each of these members still takes the four-line block-bodied form, so the file is mostly braces and `return` lines. That makes the C#-member-to-Java-method mapping hard to scan and makes it easy to miss a wrong Java name or argument during review. I want each single-call forwarder written in C#'s compact expression-bodied form, with the existing explanatory comments kept next to their members. Behaviour, member signatures and the Java calls must stay exactly as they are.

The class implements ISDK by handing almost every member straight to `mMimeZaClass`. Each member runs one `CallStatic` or `CallStatic<T>` with a fixed Java method name and a few arguments, and some pass `sJavaObject` as the context. There are two exceptions in the forwarding region. `UmengEvent` calls `Umeng.Analytics.Event`, and `GetUserMAC` returns a constant. Every one of them is written as a full block: signature, opening brace, one statement, closing brace. Four lines carry one fact, namely which Java method a C# member maps to and with which arguments.

The cost is readability, not correctness. Reviewing this bridge means checking that `HideAds` goes to "hideWithScene", that `ShowAds` sends only the name, and that `ShareImage` and `ShareContext` both target "shareActionBoard" with different arities. With the block form, each check needs the eye to skip braces and keywords. The mapping sits spread over roughly eighty lines when it could fit in about a quarter of that. Expression-bodied members (`=>`) are the idiomatic way in modern C# to write a member whose whole body is one expression. They also suit an adapter like this one, where each body really is a single call.

My plan is to rewrite every single-call forwarder in the ad, device, share, soul-ads and WeChat groups as an expression-bodied member. Non-void members keep their exact generic call: `CanShowAds(string name) => mMimeZaClass.CallStatic<bool>("isAdsReady", name)` returns what it returned before. Void members become `=>` bodies over the same statement, such as `HideAds(string name) => mMimeZaClass.CallStatic("hideWithScene", name)`. C# accepts any invocation as the body of a void expression-bodied method.

`GoAdsGame` deserves a closer look. Today it calls `CallStatic<bool>("click", id)` as a statement and drops the result. As a void expression-bodied member the body stays `mMimeZaClass.CallStatic<bool>("click", id)`, and the compiler still discards the bool because the method returns void. The Java signature lookup still asks for a boolean return, so the JNI method resolved stays the same. Switching it to the non-generic `CallStatic` would look for a void-returning "click" and could fail to find the method, so the generic argument stays. The comment saying the result is read as a bool and not returned stays true.

`UmengEvent` becomes `=> Umeng.Analytics.Event(evt)`. Whatever that call returns, a void expression body accepts it as a statement, so the plugin sees the same call. `GetUserMAC` becomes `=> "androidtestmac"` and keeps returning that exact string.

Some members carry a comment inside the body: `ShowAds`, `Vibrate`, `ShareContext`, `GoAdsGame` and `GetUserMAC`. An expression body has no room for comments, so each comment moves to the line just above its member, at member indentation, with its text unchanged. Each of them still describes the member directly below it. `ShowAds` still sends only the name, `Vibrate` still sends `time.ToString()`, and `ShareContext` still reuses the "shareActionBoard" name with four extra strings. None of them becomes false, so none needs rewording.

Some signatures are long, mainly the context-taking ones and `GoWechatApp`. Where the member would run well past the width the file otherwise keeps, I put `=>` at the end of the signature line and the call on the next line, indented one level. Those are `ShowAds`, `GetMetaValue`, `ShareImage`, `ShareContext`, `SoulAdsShowReport`, `GoWechatApp` and `GetVersionName`. The signature still stands on its own line and the Java call sits right under it, which is what makes the mapping easy to read. Blank lines between members stay as they are, so the grouping looks familiar.

I considered a private helper that wraps `mMimeZaClass.CallStatic`, plus a variant that prepends `sJavaObject`, so the members would shrink further. That would only move the same one-liners behind another layer. It would also hide the exact Java argument lists, which are the thing a reviewer needs to see, for example that `GetMetaValue` passes the activity and `GetAdsConfig` does not. It stops being an idiom change and becomes an abstraction, so I leave the calls written out.

Some parts stay untouched on purpose. The static constructor has two dependent statements: it reads `currentActivity` from the class it just created. It cannot be one expression without becoming harder to read, and its doc comment about running before the first instance must stay true. The instance constructor is an assignment, not a forwarder, and expression-bodied constructors need a newer language version than expression-bodied methods, so I leave it block-bodied. The empty stubs `Init`, `Pay`, `ResetPay` and `GetUserId` have no expression to collapse, so they stay as they are. The public static fields `sJavaObject` and `sJavaClass` keep their names and types, since other code may read them.

Nothing observable changes. Every public signature, return type, Java method name, argument order and string literal stays the same. Take `Vibrate(30)`. Today it calls `CallStatic("vibrate", "30")`. After the rewrite, `Vibrate(int time) => mMimeZaClass.CallStatic("vibrate", time.ToString())` sends "vibrate" with "30" again. For `ShareContext("t", "c", "u", "i")` the current block calls "shareActionBoard" with `sJavaObject`, "t", "c", "u", "i". The expression body makes the same five-argument call, so the JNI bridge still picks the longer Java overload. `ShareImage("a.png")` still sends only the activity and "a.png".

Callers need nothing new. `SDKManager` constructs `new AndroidSDK()`, and the tests build an `AndroidSDK` inside an `ISDK` array or pass it to `UseBackEnd`. One test expects "Umeng event: level1" in the host logs after an event on the Android backend. The constructor and `UmengEvent` still do the same thing, so that expectation still holds.

The one real prerequisite is language support. Expression-bodied methods need C# 6. Unity has offered that with the .NET 4.x scripting runtime for a long time, so the project probably compiles it already, but that still has to be checked against the project's configured scripting runtime and language version. If the project pins an older compiler, the whole idea has to wait.

For tests, the existing bridge tests keep working as they are. It would help to add a case that pins the mapping the compact form is meant to expose. For each forwarding member it should check the Java method name and the argument list reaching the bridge, especially "click" with a boolean return for `GoAdsGame`, the activity-first calls for `GetMetaValue`, both share calls, `ExitGame` and `GetVersionName`, and the string form of the vibration time. That guards the behaviour across this rewrite and any later one.

The result is a file where the adapter's purpose shows in its shape: one line, or two for long signatures, per ISDK member, each naming the Java method it reaches. Comments stay next to the members that need explaining.

@@ -39,59 +39,33 @@
         {
         }
 
-        public bool CanShowAds(string name)
-        {
-            return mMimeZaClass.CallStatic<bool>("isAdsReady", name);
-        }
+        public bool CanShowAds(string name) => mMimeZaClass.CallStatic<bool>("isAdsReady", name);
 
-        public int GetAdsConfig()
-        {
-            return mMimeZaClass.CallStatic<int>("getAdsServerConfig");
-        }
+        public int GetAdsConfig() => mMimeZaClass.CallStatic<int>("getAdsServerConfig");
 
-        public bool HasNotchInScreen()
-        {
-            return mMimeZaClass.CallStatic<bool>("hasNotchInScreen");
-        }
+        public bool HasNotchInScreen() => mMimeZaClass.CallStatic<bool>("hasNotchInScreen");
 
-        public void HideAds(string name)
-        {
-            mMimeZaClass.CallStatic("hideWithScene", name);
-        }
+        public void HideAds(string name) => mMimeZaClass.CallStatic("hideWithScene", name);
 
-        public void ShowAds(string name, string type)
-        {
-            // Only the scene name is passed to Java; type is not sent on this platform.
+        // Only the scene name is passed to Java; type is not sent on this platform.
+        public void ShowAds(string name, string type) =>
             mMimeZaClass.CallStatic("showAdsWithScene", name);
-        }
 
-        public void Vibrate(int time)
-        {
-            // The Java method receives the duration as text, for example 30 becomes "30".
-            mMimeZaClass.CallStatic("vibrate", time.ToString());
-        }
+        // The Java method receives the duration as text, for example 30 becomes "30".
+        public void Vibrate(int time) => mMimeZaClass.CallStatic("vibrate", time.ToString());
 
-        public string GetMetaValue(string name)
-        {
-            return mMimeZaClass.CallStatic<string>("getMetaData", sJavaObject, name);
-        }
+        public string GetMetaValue(string name) =>
+            mMimeZaClass.CallStatic<string>("getMetaData", sJavaObject, name);
 
-        public void ShareImage(string image)
-        {
+        public void ShareImage(string image) =>
             mMimeZaClass.CallStatic("shareActionBoard", sJavaObject, image);
-        }
 
-        public void ShareContext(string title, string context, string url, string icon)
-        {
-            // Uses the same Java method name as ShareImage; the extra four strings make the call
-            // match a different Java signature.
+        // Uses the same Java method name as ShareImage; the extra four strings make the call
+        // match a different Java signature.
+        public void ShareContext(string title, string context, string url, string icon) =>
             mMimeZaClass.CallStatic("shareActionBoard", sJavaObject, title, context, url, icon);
-        }
 
-        public bool ExitGame()
-        {
-            return mMimeZaClass.CallStatic<bool>("exit", sJavaObject);
-        }
+        public bool ExitGame() => mMimeZaClass.CallStatic<bool>("exit", sJavaObject);
 
         public void Pay(string userId, string productID, string goods, string price, string order)
         {
@@ -105,51 +79,27 @@
         {
         }
 
-        public bool IsShowSoulAds()
-        {
-            return mMimeZaClass.CallStatic<bool>("isShowPushVideo");
-        }
+        public bool IsShowSoulAds() => mMimeZaClass.CallStatic<bool>("isShowPushVideo");
 
-        public void GoAdsGame(string id)
-        {
-            // The Java method's result is read as a bool and not returned.
-            mMimeZaClass.CallStatic<bool>("click", id);
-        }
+        // The Java method's result is read as a bool and not returned.
+        public void GoAdsGame(string id) => mMimeZaClass.CallStatic<bool>("click", id);
 
-        public string GetSoulAdsInfo()
-        {
-            return mMimeZaClass.CallStatic<string>("getPushVideoADConfig");
-        }
+        public string GetSoulAdsInfo() => mMimeZaClass.CallStatic<string>("getPushVideoADConfig");
 
-        public void SoulAdsShowReport(string id)
-        {
+        public void SoulAdsShowReport(string id) =>
             mMimeZaClass.CallStatic("showVideoSuccessReport", id);
-        }
 
-        public string GetUserMAC()
-        {
-            // Returns a fixed string; the device is not queried.
-            return "androidtestmac";
-        }
+        // Returns a fixed string; the device is not queried.
+        public string GetUserMAC() => "androidtestmac";
 
-        public void UmengEvent(string evt)
-        {
-            Umeng.Analytics.Event(evt);
-        }
+        public void UmengEvent(string evt) => Umeng.Analytics.Event(evt);
 
-        public bool CanShowWechatAds()
-        {
-            return mMimeZaClass.CallStatic<bool>("isShowWXApplet");
-        }
+        public bool CanShowWechatAds() => mMimeZaClass.CallStatic<bool>("isShowWXApplet");
 
-        public void GoWechatApp(string appid, string username)
-        {
+        public void GoWechatApp(string appid, string username) =>
             mMimeZaClass.CallStatic("jumpwxApplet", appid, username);
-        }
 
-        public string GetVersionName()
-        {
-            return mMimeZaClass.CallStatic<string>("getVersionName", sJavaObject);
-        }
+        public string GetVersionName() =>
+            mMimeZaClass.CallStatic<string>("getVersionName", sJavaObject);
     }
 }
